When creating the NEAFC reference table fails, the log entry carries the CreateNAFOFVD label, which the real NAFO table method also uses. So a single "FEJL i CreateNAFOFVD" line could come from either table. The gear problems table logs under a name that no method has. All three entries also hold only the exception text. A reader cannot tell a table that already exists from a statement the database rejected or a database that could not be reached. For these three tables, each entry should name the right method and the table. It should also show whether the connection had opened, give the statement that was sent and give the provider's error details.

Every Create method here follows one pattern. It builds a CREATE TABLE statement and opens its own connection inside a try. It runs the statement and, on any exception, writes "FEJL i <name>:" followed by e.Message to the Logger. Nothing is rethrown, so the log is the only evidence of what happened. In three places that evidence is wrong or ambiguous. CreateNEAFCFVDICES logs "FEJL i CreateNAFOFVD:", which is exactly the text CreateNAFOFVD writes. CreateGearProblems logs "FEJL i CreateGearTable:", and there is no method by that name.

The labels are only part of the problem. Open is called inside the try, so three different failures end in the same catch: the connection not opening, the table already existing, and a malformed statement. The entry holds only e.Message, so the reader has to guess which one it was from provider wording. The tests call these Create methods in sequence while setting up reference data. When setup goes wrong, the log is probably the first place anyone looks.

I want one private helper in this partial class that writes the richer entry, and the three catches above call it. The entry starts with "FEJL i <method> (<table>):" so the familiar prefix stays searchable. It then gives the exception type and message, the connection's State at the moment of the catch, and the SQL text that was sent. For an OleDbException it loops over Errors and appends SQLState, NativeError and Source for each one. OleDbError lives in System.Data.OleDb, which the file already imports, and conn.State concatenates into a string without needing System.Data. So no new using is required.

The connection state is the cheap way to separate the cases. When Open itself throws, the connection is still Closed inside the catch. When Open succeeds and ExecuteNonQuery throws, it is Open. The catch runs inside the using block, so conn has not been disposed yet and reading State is safe. I considered moving Open out of the try, or giving it its own try. That changes what a caller sees when the database is unreachable, because today nothing is thrown. The class summary promises that behaviour, so I leave the control flow alone and only report more.

I am also not rewriting all the other catches in this pass. Their labels already match their methods, and changing some twenty log formats at once would make the log harder to compare with older entries. The three methods whose entries are confusable or mislabeled get the new format. The rest can adopt the helper later with a one-line change each. The class summary stays true: nothing is thrown, and the caller still cannot tell whether the table was made.

Take CreateNEAFCFVDICES run against a database that already has Ref_NEAFCFVDICES. Today the log gets "FEJL i CreateNAFOFVD:\r\n" plus the provider message and a trailing space. Anyone reading it would suspect Ref_NAFOFVD. With the helper the entry begins "FEJL i CreateNEAFCFVDICES (Ref_NEAFCFVDICES):". The next line is "OleDbException: " plus that message, then "Forbindelse: Open", then "SQL: CREATE TABLE Ref_NEAFCFVDICES (" and the column list, then one SQLState and NativeError line per provider error. If the connection string points nowhere, CreateGearProblems today writes "FEJL i CreateGearTable:" and the message. It will then write "FEJL i CreateGearProblems (Ref_RedskabProblemer):", the exception type and message, and "Forbindelse: Closed".

Edge cases. The exception may not be an OleDbException, for example an InvalidOperationException from a bad connection string. In that case the error loop is skipped and the type name still shows what it was. An OleDbException with an empty Errors collection just adds no detail lines. The statement text is built before the try, so it is always available to the catch. It contains only table and column definitions, no data.

A test should call CreateNEAFCFVDICES twice against the same database and check the log output, which Logger probably writes to a file. The second call's entry should contain "CreateNEAFCFVDICES", "Ref_NEAFCFVDICES" and "Forbindelse: Open", and it should not contain "CreateNAFOFVD". A second test can point the model at an unreachable database and expect "Forbindelse: Closed" in the CreateGearProblems entry. Both calls must still return normally, since the no-throw contract is unchanged.

@@ -67,7 +67,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("FEJL i CreateNAFOFVD:\r\n" + e.Message + " ");
+                    LogCreateTableFailure("CreateNEAFCFVDICES", "Ref_NEAFCFVDICES", sql.ToString(), conn, e);
                 }
             }
         }
@@ -94,7 +94,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("FEJL i CreateNAFOFVD:\r\n" + e.Message + " ");
+                    LogCreateTableFailure("CreateNAFOFVD", "Ref_NAFOFVD", sql.ToString(), conn, e);
                 }
             }
         }
@@ -347,7 +347,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("FEJL i CreateGearTable:\r\n" + e.Message + " ");
+                    LogCreateTableFailure("CreateGearProblems", "Ref_RedskabProblemer", sql.ToString(), conn, e);
                 }
             }
         }
@@ -893,6 +893,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed CREATE TABLE with the method, the table, the connection state and the
+        /// statement that was sent. The state is Closed when Open itself failed and Open when the
+        /// database rejected the statement, for example because the table already exists. For an
+        /// OleDbException every provider error is logged with its SQLState and NativeError.
+        /// </summary>
+        private void LogCreateTableFailure(string method, string table, string statement,
+            OleDbConnection conn, Exception e)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("FEJL i " + method + " (" + table + "):\r\n");
+            msg.Append(e.GetType().Name + ": " + e.Message + " \r\n");
+            msg.Append("Forbindelse: " + conn.State + "\r\n");
+            msg.Append("SQL: " + statement);
+
+            OleDbException oleDbException = e as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    msg.Append("\r\n  SQLState=" + error.SQLState);
+                    msg.Append(", NativeError=" + error.NativeError);
+                    msg.Append(", Source=" + error.Source);
+                }
+            }
+
+            Logger.Log(msg.ToString());
+        }
+
 
 
     }
